When a language switch fails while fresh data is being fetched, the app is left half switched: the locale and strings are already in the new language, but the open pages are still the old ones. Choosing retry asks for confirmation again and then does nothing, and declining it can make the next use of the toggle go unnoticed. A failed switch should leave the user in the language they started from, with the toggle showing that language. A retry should carry out the whole switch without a second confirmation. Successful and refused switches should behave as they do now.

The trouble sits in the order of work inside OnLocalizationChanged. Once the user confirms, the method changes the locale, clears the cached API data and reloads the string resources, and only then awaits GetMobileSummary. That call goes to the server, so it is the step most likely to fail, and it comes after everything that is hard to undo. The root page is replaced later still, so a failure leaves new strings and a new locale beneath pages built for the old language.

The retry makes it worse. The ApiException handler passes a callback that reruns OnLocalizationChanged with the same isFrench, and the real work there is guarded by a comparison between CurrentLocale and localToSwitch. After a failed fetch those two already match, because the locale change happened before the fetch. The retry therefore skips the whole block: no summary is fetched and no new root page appears.

Take an English user who sets the toggle to true. They confirm, CurrentLocale becomes FR_KEY, the strings reload in French, and GetMobileSummary throws. On retry they confirm a second time, FR_KEY is compared with FR_KEY, nothing runs, and IsBusy simply goes back to false. The only way out is to switch to English and then to French again.

There is a second defect on the same path. _ignoreLocaleSwitch is a one-shot flag: the refusal branch sets it, and the setter clears it only when SetProperty reports a change. Suppose the same user declines the retry prompt. The flag goes to true and the toggle is written with !LocalizationService.IsEnglish, which is true, the value it already holds. SetProperty returns false and the flag stays armed. The next time the user moves the toggle to false, the setter sees the armed flag, clears it and never calls OnLocalizationChanged, so the toggle says English while the app stays French.

I could loosen the comparison so that a retry runs even when the locale already matches. That would mend the retry, but not the user who gives up after the failure, who would still sit in a mixed state. Fetching the summary before touching the locale is also tempting. However, the request very probably takes its language from the current locale, so fetching first would bring back data in the old language. Restoring the previous locale on failure covers both the retry and the abandoned attempt, and it leaves the order of the successful path alone.

To restore faithfully I need the same steps in both directions: the paired AppPreferences writes, the locale change, the five cache clears and StringResources.LoadResources(true). I move them into ApplyLocale(bool isFrench), which works out the current and target keys for itself. The preference pair is marked as a hack and I do not want to reinterpret it, so it keeps its order, target first and then the current value, whichever way the switch goes. Clearing the caches on the way back matters too, since anything fetched while the new locale was active could be in the wrong language.

RestoreLocale(bool wasFrench) wraps that for the failure case. It calls ApplyLocale only when the app's language differs from the one it started with, so a failure while the loading page is being pushed does not trigger a pointless reload. If restoring itself throws, the exception goes to Crashes.TrackError and does not escape, because the original failure is the one the user has to hear about. Either way it finishes by aligning the toggle with the locale actually in force.

For the toggle I replace the one-shot behaviour with SyncToggleWithLocale, which raises the flag, writes LocalizationFrench and lowers the flag again straight away. SetProperty runs synchronously within that write, so the flag only needs to live that long, and it can no longer stay armed when the value happens not to change. The setter then has no reason to clear it, and its else branch goes. The refusal branch, the success path and the failure path all use the same method.

The success path really needs this now. After a restored failure the toggle reads false, and a retry towards French must bring it back to true. A plain property write there would be taken for a user's choice and enter OnLocalizationChanged again; only the busy check would stop it. Going through the silent write says what is meant and does not lean on that check.

I split the confirmed part into SwitchLocale, and the retry calls that directly. The user has already said yes, and a retry is a request to repeat the same thing, so a second confirmation adds nothing. The retry callback still respects IsBusy, as it effectively did when it went through the check at the top of OnLocalizationChanged. With the same example, the failed fetch now puts CurrentLocale back to the English key and the toggle to false. Retry compares that with FR_KEY, finds a difference, and runs the full switch through to the new root page.

Restoring is only right up to a point. Once InsertPageBefore has put the new RootTabbedView on the stack, that page belongs to the new language, and going back would create the very mismatch I am removing. A local rootReplaced becomes true immediately after the insertion, and both catch blocks restore only while it is false. An exception from one of the later pops therefore leaves the new locale in place.

The general catch needs the same treatment as the ApiException one, because a failure to build the root page leaves the same mixed state as a failed request. In both, the restore comes before the user is told, so whatever the handler shows appears with the old language already in force. The alert text and the crash report remain as they are. What I have not settled is whether the mobile summary is held somewhere that none of these cache clears reaches; if it is, a failure after a successful fetch could leave a summary in the new language, and that still has to be checked.

I leave the early return for a busy view model alone. The toggle keeps its new value there, which is a separate matter from a switch that starts and fails. The public surface stays the same as well: LocalizationFrench and EnableFrench keep their names and types, and the settings page that binds to this view model needs no change.

Tests should pin down the failure cases first. With GetMobileSummary throwing an ApiException on an English start, the locale should end up English, LocalizationFrench should be false, and the strings should have been loaded twice. Invoking the retry with the call now succeeding should end in French with a new root page and exactly one confirmation overall. A third case should refuse a switch and then toggle again, expecting a fresh prompt. A fourth should fail after the root page is inserted and expect the new locale to stay.

@@ -3,10 +3,10 @@
  * that drives a full locale switch. Setting LocalizationFrench to a new value starts
  * OnLocalizationChanged, which asks the user to confirm and then shows a modal LocaleLoadingPage.
  * It then changes the locale, clears cached API data, reloads string resources, refetches the
- * mobile summary and replaces the root tabbed page. Afterwards it writes the toggle from the new
- * locale; if the change took effect, that equals the value already set, so no second switch
- * starts. _ignoreLocaleSwitch lets the code revert the toggle after a refusal without starting a
- * switch.
+ * mobile summary and replaces the root tabbed page. If a step fails before the new root page is
+ * in place, the previous locale is restored, so a retry can run the whole switch again.
+ * _ignoreLocaleSwitch lets the code write the toggle from the current locale without starting
+ * another switch.
  */
 using QuanoLin.Mobile.Services;
 using QuanoLin.Mobile.ViewResources;
@@ -89,11 +89,6 @@
                         // and the switch continue.
                         OnLocalizationChanged(value);
                     }
-                    else
-                    {
-                        // Clears the one-shot flag so the next real toggle is handled again.
-                        _ignoreLocaleSwitch = false;
-                    }
                 }
             }
         }
@@ -140,10 +135,18 @@
         #endregion
 
         /// <summary>
-        /// Set just before a refused switch reverts the toggle, and cleared by the setter on the
-        /// next change it sees.
+        /// True only while SyncToggleWithLocale writes the toggle, so the setter does not take that
+        /// write for a user's choice.
         /// </summary>
         bool _ignoreLocaleSwitch;
+
+        private void SyncToggleWithLocale()
+        {
+            _ignoreLocaleSwitch = true;
+            LocalizationFrench = !LocalizationService.IsEnglish;
+            _ignoreLocaleSwitch = false;
+        }
+
         private async Task OnLocalizationChanged(bool isFrench)
         {
             // Returns without prompting while another busy operation runs; the toggle keeps its
@@ -153,22 +156,77 @@
 
             var yes = await DisplayYesNo(StringResources.GetCommonField("languageSwitchTitle"), StringResources.GetCommonField("languageSwitch"));
 
-            // The flag is set before the property write so the revert does not start a second
-            // prompt; the reverted value comes from the actual current locale.
             if (!yes)
             {
-                _ignoreLocaleSwitch = true;
-                LocalizationFrench = !LocalizationService.IsEnglish;
+                SyncToggleWithLocale();
                 return;
             }
             
+            await SwitchLocale(isFrench);
+        }
+
+        /// <summary>
+        /// Changes the locale, drops the API data cached in the old language and reloads the strings.
+        /// </summary>
+        private void ApplyLocale(bool isFrench)
+        {
+            var currentLocal = LocalizationService.CurrentLocale;
+            var localToSwitch = isFrench ? LocalizationService.FR_KEY : LocalizationService.EN_KEY;
+
+            // hack to reset; after these two writes, the stored preference again holds currentLocal.
+            SingletonManager<AppPreferences>.Default.CurrentLocale = localToSwitch;
+            SingletonManager<AppPreferences>.Default.CurrentLocale = currentLocal;
+
+            if (isFrench)
+                LocalizationService.ChangeLocaleToFrench();
+            else
+                LocalizationService.ChangeLocaleToEnglish();
+
+            ApiServicesManager.Default.MemberApiService.ClearPensionSummaryCache();
+            ApiServicesManager.Default.MemberApiService.ClearBenefitSummaryCache();
+            ApiServicesManager.Default.MemberApiService.ClearHCSASummaryCache();
+            ApiServicesManager.Default.ResourcesApiService.ClearBeneftiCardCache();
+            ApiServicesManager.Default.ResourcesApiService.ClearPriorAuthCache();
+
+            // Load the string resources. This is needed because App.Run will never be called, nor will the Initialize() in App
+            StringResources.LoadResources(true);
+        }
+
+        /// <summary>
+        /// Puts the previous locale back after a failed switch and aligns the toggle with it.
+        /// </summary>
+        private void RestoreLocale(bool wasFrench)
+        {
+            try
+            {
+                // Nothing to undo when the failure came before the locale changed.
+                if (LocalizationService.IsEnglish == wasFrench)
+                    ApplyLocale(wasFrench);
+            }
+            catch (Exception ex)
+            {
+                // Only reported, so the failure that led here still reaches the user.
+                Crashes.TrackError(ex);
+            }
+
+            SyncToggleWithLocale();
+        }
+
+        /// <summary>
+        /// Runs a switch the user has already confirmed; a retry after an API failure enters here.
+        /// </summary>
+        private async Task SwitchLocale(bool isFrench)
+        {
+            var wasFrench = !LocalizationService.IsEnglish;
+            // True once the new root page is on the stack; from then on the new locale stays.
+            var rootReplaced = false;
+
             IsBusy = true;
 
             LocaleLoadingPage loading = null;
 
             try
             { 
-                var currentLocal = LocalizationService.CurrentLocale;
                 // Maps the requested state to a locale key; if that key already matches the
                 // current locale, the whole block is skipped and only IsBusy changes.
                 var localToSwitch = isFrench ? LocalizationService.FR_KEY : LocalizationService.EN_KEY;
@@ -180,30 +238,7 @@
                     // wait page to show up
                     await Navigation.PushModalAsync(loading);
 
-                    // hack to reset 
-                    SingletonManager<AppPreferences>.Default.CurrentLocale = localToSwitch;
-                    // After these two writes, the stored preference again holds currentLocal.
-                    SingletonManager<AppPreferences>.Default.CurrentLocale = currentLocal;
-
-                    if (isFrench == false)
-                    {
-                        LocalizationService.ChangeLocaleToEnglish();
-                    }
-                    else
-                    {
-                        LocalizationService.ChangeLocaleToFrench();
-                    }
-
-                    // Clears the cached pension, benefit, HCSA, benefit card and prior
-                    // authorization data held by the API services before new data is fetched.
-                    ApiServicesManager.Default.MemberApiService.ClearPensionSummaryCache();
-                    ApiServicesManager.Default.MemberApiService.ClearBenefitSummaryCache();
-                    ApiServicesManager.Default.MemberApiService.ClearHCSASummaryCache();
-                    ApiServicesManager.Default.ResourcesApiService.ClearBeneftiCardCache();
-                    ApiServicesManager.Default.ResourcesApiService.ClearPriorAuthCache();
-
-                    // Load the string resources. This is needed because App.Run will never be called, nor will the Initialize() in App
-                    StringResources.LoadResources(true);
+                    ApplyLocale(isFrench);
 
                     // update message
                     loading.UpdateMessage(StringResources.GetLoadingMessage("refreshingData"));
@@ -212,7 +247,7 @@
                     await ApiServicesManager.Default.MemberApiService.GetMobileSummary();
 
                     // make sure the toggle is in-sync with the current locale
-                    LocalizationFrench = !LocalizationService.IsEnglish;
+                    SyncToggleWithLocale();
 
                     // load the page
                     var rootView = new RootTabbedView(true);
@@ -225,6 +260,7 @@
 
                     // add the now view and then pop everything
                     Navigation.InsertPageBefore(rootView, currentPage);
+                    rootReplaced = true;
                     // The loading modal is dismissed first, then the top page of the navigation
                     // stack is popped without animation.
                     await Navigation.PopModalAsync();
@@ -239,15 +275,21 @@
             }
             catch (ApiException ex)
             {
-                // The retry reruns the whole method from the confirmation prompt with the same
-                // isFrench.
+                if (!rootReplaced)
+                    RestoreLocale(wasFrench);
+
+                // The user has already confirmed, so the retry repeats the switch without asking.
                 HandleApiException(ex, async () =>
                 {
-                    await OnLocalizationChanged(isFrench);
+                    if (!IsBusy)
+                        await SwitchLocale(isFrench);
                 });
             }
             catch (Exception ex)
             {
+                if (!rootReplaced)
+                    RestoreLocale(wasFrench);
+
                 // Any other failure shows an alert with the exception message and reports it to
                 // App Center Crashes.
                 await DisplayAlert("Error", "Unable to change locals as cannot make request to server. Following error occured and has been logged.\r\nError:" + ex.Message);
